The portal user kept in session has no sign-in or sign-out lifecycle. Code that logs someone in just overwrites the ID and type on the existing session object, so the previous user's personal info, attributes, dashboard and child-user flag carry over to the next person. Logging out cannot be done cleanly. Merely asking whether anyone is signed in creates a session entry as a side effect.

The user object should offer a proper way to sign a user in from a clean state. It should offer a way to sign the current workspace's user out while keeping the chosen language. It should also offer a side-effect-free check for whether a loaded user is present.

Today `User.Current` builds a session key from a fixed prefix plus `CUtil.GetWorkspaceUrl()` and looks the user up under it. If nothing is stored, it creates a fresh `User` and puts it in the session. The constructor only creates an empty `PersonalInfo` and sets `_IsLoaded` to false. After that, every field is a plain settable property. Nothing in the class knows what "signing in" or "signing out" means, so whoever does it has to poke fields one at a time.

This causes a real leak. Suppose user A is loaded with `ID` 5, an entry in `Attributes`, `DashboardID` "d1" and `IsChildUser` true. If the same browser session then signs in user B by setting `ID` to 7 and `IsLoaded` to true, the object still carries A's attributes, A's dashboard ID, A's personal info and A's child flag. The class offers no single operation that says "this is now a different person, start clean." Logging out has the same problem. There is no way to drop the identity short of knowing and clearing every field. The comment in `Current` already tells callers to check `IsLoaded` before trusting the ID or type, which shows loaded versus unloaded is the state that matters.

There is a second, smaller problem. The only way to ask whether anyone is signed in is `User.Current.IsLoaded`, and `Current` stores a new empty user in the session when none exists. A read-only question therefore writes session state.

I want the class to own its lifecycle. An instance `Reset()` returns the object to the unloaded state. An instance `SignIn(int id, UserType type, bool isChildUser)` resets first and then sets the identity and marks the user loaded. A static `SignOut()` resets the user of the current workspace if one is stored. A static `IsSignedIn` property answers the question without creating anything. Because `Current` and the two new static members all need the same session key, I pull the key into a private static `SessionKey()` built on a private constant prefix. The string stays exactly "MelraLin.Kernel.User_" followed by the workspace URL, so sessions that already hold a user keep finding it.

Reset has to decide what survives, and language is the one that needs thought. Language is chosen by the dashboard loading code, which assigns `User.Current.Language`, and the tests set it the same way. It reflects the visitor's UI choice rather than the identity of who is logged in. Someone who signs out should keep seeing the portal in the language they picked. So `Reset()` clears `_ID` to 0, `_Type` to `default(UserType)`, `_PersonalInfo` to a new empty one, `_DashboardID` to null, `_Attributes` to a new `Hashtable`, `_IsChildUser` to false and `_IsLoaded` to false, and leaves `_Language` alone. The dashboard ID is cleared because it was tied to the previous user's session. The dashboard loading code probably assigns it again on the next request anyway.

For attributes I assign a new `Hashtable` instead of calling `Clear()`. `Clear()` would also throw if some caller had set `Attributes` to null, which the member comment explicitly allows. It would also silently empty a table that some other code might have taken a reference to for its own purposes. A new table keeps the promise in that comment that `Attributes` is non-null after construction, and it now also holds after every reset.

I considered making `SignOut()` remove the session entry instead of resetting it. That would throw away the language along with everything else, and the next `Current` would hand back a user with no language at all. Code that reads `User.Current.Language.SystemPrefix` would then be more likely to hit a null. Removing the entry would also leave any reference captured earlier in the same request pointing at a live, still-loaded object. Resetting in place avoids both problems. Everyone holding the object sees the unloaded state at once, and the language stays. `SignOut()` does nothing if no user is stored, so it never creates an entry just to clear it. It only touches the current workspace's key, so the other workspaces a session holds keep their own users.

The constructor now simply calls `Reset()`. The resulting state is identical to today's: an empty `PersonalInfo`, `IsLoaded` false, ID 0, default type, null dashboard, an empty attribute table and a null language. The field initializer on `_Attributes` stays in place. It is redundant but harmless, and keeping it means the comment about construction stays true no matter how the constructor evolves. `Reset` is not virtual, so calling it from the constructor has no ordering surprises.

`SignIn` takes the child flag because it is identity data just like the ID and type. Leaving it out would let the old value leak through the reset, or force callers back into setting fields by hand. `SignIn` deliberately does not fill `PersonalInfo`. Loading personal data is the job of whatever code fetches the user from the database, and it can fill the fresh `PersonalInfo` after signing in.

Here are two examples. In the first, the session holds user A (ID 5, dashboard "d1", one attribute, language German), and `User.Current.SignIn(7, someType, false)` is called. The object then has ID 7, the given type, `IsChildUser` false, `IsLoaded` true, an empty attribute table, a null `DashboardID`, an empty `PersonalInfo` and still German. Today, setting `ID` to 7 directly leaves "d1", the attribute and A's personal info in place. In the second, `User.SignOut()` runs on that same session. The object reports `IsLoaded` false and ID 0 but keeps German, and `User.IsSignedIn` then returns false. On a brand-new session, `User.IsSignedIn` returns false and leaves the session without a user key. Today `User.Current.IsLoaded` returns the same false but leaves a new user stored behind.

Nothing existing changes shape. `ID`, `Type`, `PersonalInfo`, `Language`, `DashboardID`, `Attributes` and `IsChildUser` keep their public getters and setters. Existing code that sets `User.Current.ID = 1` or `User.Current.Language = English` compiles and behaves as before. `Current` still creates and stores a user when none exists. Like `Current`, the new static members assume an HTTP context with a session is present; that matches how the class already works and is not something this change should alter.

Tests should pin down several things. `SignIn` on an object carrying attributes, a dashboard ID and a child flag leaves none of them behind, sets `IsLoaded`, and keeps the language. `SignOut` keeps the language and unloads the user. `SignOut` with no stored user does not add a session entry. `IsSignedIn` never adds one. A user signed out of one workspace does not affect the user stored for another workspace URL in the same session. Finally, `Reset` restores a non-null `Attributes` even after a caller has assigned null to it.

@@ -25,6 +25,10 @@
         /// </summary>
         protected Hashtable _Attributes=new Hashtable();
         protected bool _IsChildUser;
+        /// <summary>
+        /// Prefix of the session key under which the user of a workspace is stored
+        /// </summary>
+        private const string SessionKeyPrefix = "MelraLin.Kernel.User_";
         
         #endregion
         #region "Properties"
@@ -97,7 +101,7 @@
             {
                 // The session key includes the workspace URL, so one browser session holds a
                 // separate user for each workspace.
-                string key = "MelraLin.Kernel.User_" + CUtil.GetWorkspaceUrl();
+                string key = SessionKey();
                 User item = (User)System.Web.HttpContext.Current.Session[key];
                 if (item == null)
                 {
@@ -109,12 +113,69 @@
                return item; 
             }
         }
+        /// <summary>
+        /// Return true when the current session holds a loaded user for the current workspace.
+        /// Unlike Current, this never creates a session entry.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get
+            {
+                User item = (User)System.Web.HttpContext.Current.Session[SessionKey()];
+                return item != null && item.IsLoaded;
+            }
+        }
+        /// <summary>
+        /// Sign the user of the current workspace out. The stored user is reset in place, so the
+        /// chosen language survives while identity, personal info, dashboard and attributes are dropped.
+        /// Users of other workspaces in the same session are not affected.
+        /// </summary>
+        public static void SignOut()
+        {
+            User item = (User)System.Web.HttpContext.Current.Session[SessionKey()];
+            if (item != null)
+                item.Reset();
+        }
+        /// <summary>
+        /// Build the session key of the current workspace
+        /// </summary>
+        private static string SessionKey()
+        {
+            return SessionKeyPrefix + CUtil.GetWorkspaceUrl();
+        }
         // <summary>
         // Default New instance of user object
         public User()
         {
-            // Instanciate personalInfo Object
+            // Start unloaded with an empty personalInfo Object
+            Reset();
+        }
+        #endregion
+        #region "Methods"
+        /// <summary>
+        /// Mark this user as signed in with the given identity. Everything left from a previous
+        /// user (personal info, attributes, dashboard) is dropped first; the language is kept.
+        /// </summary>
+        public void SignIn(int id, UserType type, bool isChildUser)
+        {
+            Reset();
+            _ID = id;
+            _Type = type;
+            _IsChildUser = isChildUser;
+            _IsLoaded = true;
+        }
+        /// <summary>
+        /// Return this user to the unloaded state. The language is kept because it is the
+        /// visitor's choice, not part of the signed in identity.
+        /// </summary>
+        public void Reset()
+        {
+            _ID = 0;
+            _Type = default(UserType);
             _PersonalInfo = new PersonalInfo();
+            _DashboardID = null;
+            _Attributes = new Hashtable();
+            _IsChildUser = false;
             _IsLoaded = false;
         }
         #endregion
